A drawn VoxelsPath shows where the path goes but not which way it runs. The start-to-end color gradient is the only hint, and it is easy to misread. It tells nothing when startColor and endColor are close, and nothing at all on the closing segment of a looped path.

The drawer should be able to draw an arrowhead on every segment, including the closing one, pointing along the path. The arrowheads should be sized in voxels, tinted to match the gradient, and readable from whichever camera is rendering. The option should be off by default so existing scenes look unchanged.

The drawer emits everything through immediate-mode GL in OnRenderObject. There are twelve edges of a voxel-sized cube per point, then one GL.LINES segment between each pair of consecutive points. When closePath is on and there are at least three points, one more segment runs from the last point back to the first. Segment colors come from the colors list, which RecalculatePoints fills with a gradient from startColor to endColor. For three or more points the gradient is weighted by cumulative distance; for one or two points the list holds just the two end colors.

That gradient is the only cue for the order of the points. If the two colors are similar, or the user picked them for contrast against the scene rather than for direction, the drawing shows the same wire no matter which way the path runs. The closing segment is worse: its own comment says it fades from the last point's color back to startColor. So it runs against the gradient, and a looped path reads as ambiguous exactly where direction matters. For a path whose order matters to whatever consumes it, that is a real gap in what the drawer shows.

I want an opt-in arrowhead on each drawn segment. There will be two new serialized parameters next to the color ones: a drawArrows toggle that defaults to false, and an arrowSize expressed in voxel lengths that defaults to 1. Keeping the toggle off by default means every existing drawer renders the same geometry as today. Expressing the size in voxels rather than world units follows the cubes, which are already built from svo.VoxelLength. An arrowhead one voxel long then sits naturally beside the cubes at any octree resolution.

RecalculatePoints currently keeps the voxel length only implicitly, as the half-extent baked into cubePoints. I will store svo.VoxelLength in a new non-serialized voxelLength field at the spot where the cube corners are rebuilt, and derive vl from it. The corners stay numerically identical. If there is no octree or no path, the method returns early and voxelLength keeps its previous value. That is harmless, because localPoints is empty then and OnRenderObject returns before drawing anything.

Each arrowhead is two strokes meeting at a tip, and the tip sits at the middle of its segment. Putting it at the far end is the obvious alternative, but the end point is inside a voxel cube, and the head would be hidden by or tangled with the cube's edges. At the midpoint it is clear of both cubes on any segment longer than one voxel. The stroke length is arrowSize times voxelLength, capped at half the segment. The head then never reaches back past the segment's start, even for adjacent voxels or a large arrowSize. A zero-length segment, from two identical consecutive points, has no direction, so it gets no arrowhead.

The harder question is which way to open the V. A head built in some fixed plane, for example always spread along world up, collapses to a single line whenever the segment is viewed edge-on to that plane. Since OnRenderObject runs once per camera, I can instead spread the head across the current view. I take the cross product of the segment direction with the vector toward the viewer. For a perspective camera that vector runs from the tip to the camera position. For an orthographic camera it is the reverse of the camera's forward, because position says nothing about the viewing direction there. Both go into the object's local space with transform.worldToLocalMatrix, which is the inverse of the localToWorldMatrix already passed to GL.MultMatrix, so scale is handled consistently with the points. The camera values are computed once per render, right where the line branch starts, and passed into the helper.

The cross product degenerates when a segment points straight at the camera, or when the camera sits exactly on the tip and the view vector normalizes to zero. In that case I fall back to crossing with Vector3.up, and then with Vector3.right if the segment is vertical. One of the two is always non-parallel, so the spread vector is never zero. An arrow seen end-on cannot show much anyway, but it must not produce NaNs. The spread is normalized and scaled to half the head length, which gives a head roughly as wide as it is long.

The helper, DrawArrow, sits beside DrawVoxelCube and follows the same contract: it only calls GL.Color and GL.Vertex, so it must run between GL.Begin(GL.LINES) and GL.End. I call it from inside the existing line loop, after the segments and the optional closing segment, for each material pass. That way the arrowheads go through lineMaterial with exactly the same passes as the lines they sit on. A separate material or a separate GL.Begin block would add setup and another thing to configure, for no visual gain.

Color is the midpoint blend of the two endpoint colors, Color.Lerp(colors[i - 1], colors[i], 0.5f). This matches what the gradient line shows under the tip. DrawArrow sets its own color, so the GL color state left over after the closing segment does not matter. The closing arrow, drawn only when closePath is on and there are at least three points (the same condition the closing segment uses), blends the last point's color with colors[0].

For two points, colors holds exactly startColor and endColor, so indices 0 and 1 exist and the single segment gets one arrow. A single point never enters the line branch, because that branch still requires pointCount >= 2, so no arrow is attempted. OnValidate already marks the drawer dirty. I will also clamp arrowSize to be non-negative there, since a negative head length would make the helper emit nothing. A size of zero leaves headLength at zero, and the helper returns without emitting anything, so zero works as a quiet way to hide heads without touching the toggle.

Here is an example. Take two points whose local positions are (0,0,0) and (4,0,0), with voxelLength 1, arrowSize 1, and a perspective camera at local (2,0,-10). Today that draws the two cubes and one line from startColor to endColor, and nothing else. With drawArrows on, the tip lands at (2,0,0) and the head length is min(1, 2) = 1, so the back point is (1,0,0). The view vector normalizes to (0,0,-1), and its cross with (1,0,0) is (0,1,0), scaled to (0,0.5,0). The result is two extra lines, (2,0,0) to (1,0.5,0) and (2,0,0) to (1,-0.5,0): a V opening toward the start and pointing at the end, facing the camera.

Now take adjacent voxels one unit apart, with the same settings. The cap makes the head length 0.5, and the back point lands exactly on the first point's center. The head fills the first half of the segment, fully inside the gap between cube centers, and never overruns the segment. If arrowSize were 3, the cap would still hold it to half the segment.

The header comment that describes what the drawer renders gains a sentence about the optional arrowheads. The new parameters carry summaries that state the voxel-length unit, the half-segment cap, and that the closing segment is included. No public name changes, the default output is unchanged, and the serialized fields only gain two entries with defaults, so existing scenes load as before.

A test should check several things. With drawArrows off, the vertex count per pass stays 24 per point plus two per segment. With it on, each segment contributes four more vertices, and the closing segment only when closePath is on with three or more points. For the first example the strokes should land exactly at (1,±0.5,0). A segment aimed straight at the camera should still yield finite vertices. Two identical consecutive points should yield no arrow. Each head should end no closer to its start point than zero and never beyond it.

@@ -4,7 +4,8 @@
  * along the path's length. Listeners on the SvoFilter and the path only set a dirty flag, and
  * positions, colors and cube corners are rebuilt lazily at the next OnRenderObject. The filter and
  * path actually subscribed are kept in listenedSvoFilter and listenedPath, so OnDisable unhooks
- * exactly those.
+ * exactly those. Optionally, an arrowhead at the middle of every segment, spread across the view
+ * of the camera being rendered, shows which way the path runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
     public Color endColor;
 
+    /// <summary>
+    /// When set, an arrowhead at the middle of every drawn segment, the closing one included, shows
+    /// which way the path runs.
+    /// </summary>
+    public bool drawArrows = false;
+
+    /// <summary>
+    /// Length of each arrowhead in voxel lengths. It never exceeds half of its segment.
+    /// </summary>
+    public float arrowSize = 1f;
+
     #endregion
 
     [System.NonSerialized]
@@ -60,10 +72,17 @@
     [System.NonSerialized]
     private Vector3[] cubePoints = new Vector3[8];
 
+    /// <summary>
+    /// Voxel length of the octree at the last recalculation, used to size the arrowheads.
+    /// </summary>
+    [System.NonSerialized]
+    private float voxelLength = 1f;
+
     #region MonoBehaviour functions
 
     private void OnValidate()
     {
+        arrowSize = Mathf.Max(0f, arrowSize);
         dirty = true;
     }
 
@@ -190,7 +209,8 @@
             colors.Add(endColor);
         }
         // Recalculate cube's unitary geometry
-        float vl = svo.VoxelLength * 0.5f;
+        voxelLength = svo.VoxelLength;
+        float vl = voxelLength * 0.5f;
         cubePoints[0] = new Vector3(-vl, -vl, -vl);
         cubePoints[1] = new Vector3(-vl, -vl, +vl);
         cubePoints[2] = new Vector3(-vl, +vl, -vl);
@@ -241,6 +261,14 @@
         }
         if (pointCount >= 2)
         {
+            // Arrowheads spread across the view of the camera being rendered, so its position and
+            // forward are taken into this object's local space like the points.
+            Camera cam = Camera.current;
+            Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+            Vector3 viewPosition = worldToLocal.MultiplyPoint3x4(cam.transform.position);
+            Vector3 viewForward = worldToLocal.MultiplyVector(cam.transform.forward);
+            bool orthographic = cam.orthographic;
+
             // Draw lines
             int lineCassCount = lineMaterial.passCount;
             for (int p = 0; p < lineCassCount; p++)
@@ -267,6 +295,22 @@
                         GL.Vertex(localPoints[0]);
                     }
                 }
+                if (drawArrows)
+                {
+                    // Each arrowhead takes the gradient's color at the middle of its segment.
+                    for (int i = 1; i < pointCount; i++)
+                    {
+                        DrawArrow(localPoints[i - 1], localPoints[i],
+                            Color.Lerp(colors[i - 1], colors[i], 0.5f),
+                            viewPosition, viewForward, orthographic);
+                    }
+                    if (closePath && pointCount >= 3)
+                    {
+                        DrawArrow(localPoints[pointCount - 1], localPoints[0],
+                            Color.Lerp(colors[pointCount - 1], colors[0], 0.5f),
+                            viewPosition, viewForward, orthographic);
+                    }
+                }
                 GL.End();
             }
         }
@@ -303,4 +347,36 @@
         GL.Vertex(px00); GL.Vertex(px0z);
         GL.Vertex(pxy0); GL.Vertex(pxyz);
     }
+
+    /// <summary>
+    /// Emits the two strokes of an arrowhead whose tip sits at the middle of the segment from
+    /// 'from' to 'to', opened across the view so it reads from the current camera. Like
+    /// DrawVoxelCube, it must run between GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    private void DrawArrow(Vector3 from, Vector3 to, Color color, Vector3 viewPosition,
+        Vector3 viewForward, bool orthographic)
+    {
+        Vector3 segment = to - from;
+        float segmentLength = segment.magnitude;
+        if (segmentLength <= Mathf.Epsilon)
+            return;
+        Vector3 dir = segment / segmentLength;
+        Vector3 tip = from + segment * 0.5f;
+        // The head never reaches back past the segment's start
+        float headLength = Mathf.Min(arrowSize * voxelLength, segmentLength * 0.5f);
+        if (headLength <= 0f)
+            return;
+        Vector3 toView = orthographic ? -viewForward : viewPosition - tip;
+        Vector3 side = Vector3.Cross(dir, toView.normalized);
+        // Segments seen end-on fall back to a fixed axis so the head never collapses to NaN
+        if (side.sqrMagnitude < 1e-6f)
+            side = Vector3.Cross(dir, Vector3.up);
+        if (side.sqrMagnitude < 1e-6f)
+            side = Vector3.Cross(dir, Vector3.right);
+        side = side.normalized * (headLength * 0.5f);
+        Vector3 back = tip - dir * headLength;
+        GL.Color(color);
+        GL.Vertex(tip); GL.Vertex(back + side);
+        GL.Vertex(tip); GL.Vertex(back - side);
+    }
 }
